The invite window's Epic friend list shows every account the friends interface reports, and that includes people who only have a pending friend request with the player, sent or received. They show up looking exactly like real friends, and picking one to invite to a room leads nowhere. The list should offer only accepted friends by default. Callers that do want pending requests shown should be able to opt in with an `IncludePendingFriends` setting on the Epic platform. The raw friend count should stay as it is.

Today `GetFriendInfo` reads the count from `GetFriendCount` and asks `GetFriendAtIndex` for every index below it. Only entries whose account id comes back null are skipped. Every other account becomes a `FriendInfo`, using the account id string as both ID and name. The Epic friends interface does not hold only confirmed friends, though. It also tracks relationships where a friend request was sent or received and not yet answered. Nothing in the loop tells these apart, so the invite window offers pending contacts exactly as if they were friends.

The friends interface already lets me tell them apart. `GetStatus` takes a local and a target `EpicAccountId` and returns a `FriendsStatus`: `Friends`, `InviteSent`, `InviteReceived` or `NotFriends`. It is synchronous like `GetFriendAtIndex`, and it uses the same namespace the file already imports. So each entry can be checked inside the existing loop with no new callbacks. I put the check in a small private helper that takes the interface, the local id and the friend id and answers whether the entry belongs in the list. Keeping it there means the rule for what counts as listable sits in one place, and the loop body stays readable.

The option is a public `IncludePendingFriends` property that defaults to false. When it is set, `InviteSent` and `InviteReceived` are accepted alongside `Friends`. `NotFriends` is never listed, since that status means there is no relationship at all, for example one removed after the list was cached. I considered a constructor parameter instead. The only construction site is the `PlatformManager.PlatformInterfaces.Add(Platform.Epic, new EpicPlatform())` call, though, and it should keep compiling unchanged. A settable property leaves it alone and lets whoever owns the window flip the behaviour later. Splitting the result into two lists, or marking pending entries in `FriendName`, would mean changing `FriendInfo` or the name text the window shows. That reaches past this class, so filtering is the narrower choice.

The default does change what callers receive: pending contacts no longer appear unless they ask for them. The task calls for exactly that, and I document it on the property. `GetFriendCount` is left as the raw count from `GetFriendsCount`. The loop still needs that number to walk every index, and other callers probably use it in that raw sense. The list was already allowed to be shorter than the count because of null entries, and the new check only adds another reason.

While touching the loop, I read the local user id once before it, into `local`. That value now feeds both the `GetFriendAtIndexOptions` and the status check, instead of calling `EOSManager.Instance.GetLocalUserId()` again for each of them on every pass. The existing comment about null entries stays true. I add a comment next to the new skip explaining why pending entries are dropped by default. The header comment says friends are read by index up to the reported count, so I extend it to say that only accepted friends are kept unless pending ones are asked for.

Take an example with three entries: A with status `Friends`, B with `InviteSent`, C with `InviteReceived`. `GetFriendCount` returns 3. Today the caller's list gains A, B and C. Under the new code with the default, it gains only A. With `IncludePendingFriends` set to true it gains A, B and C again, in index order as before. A fourth entry D whose status reads `NotFriends` is added today but skipped in both new modes. A null account id is still skipped before any status is asked for, so `GetStatus` never sees a null target.

The rest of the class is untouched. `InviteFriendToRoom`, the invited set, `ClearInvites`, `AddFriend` and the accepted-invite handler behave as before, and the list is still appended to rather than cleared.

A test with a stubbed friends interface should cover the four statuses under both settings. It should check that a null id short-circuits before the status lookup. It should also check that `GetFriendCount` still reports the full number while the list comes back shorter.

@@ -2,7 +2,8 @@
  * Wraps Epic Online Services calls from the PlayEveryWare EOSManager behind IPlatformInterface, so
  * EOSManager must be set up before an instance is made. The constructor subscribes to accepted
  * invites once, and every later accept goes straight to the lobby controller. Friends are read by
- * index up to the reported count. Invites are two calls in order: setting the payload, then
+ * index up to the reported count, and only accepted friends are kept unless IncludePendingFriends
+ * asks for pending requests as well. Invites are two calls in order: setting the payload, then
  * sending it. The invited set is only filled from the asynchronous send callback.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class EpicPlatform : IPlatformInterface
     {
         private readonly HashSet<string> invited = new HashSet<string>();
+
+        /// <summary>
+        /// When false (the default), GetFriendInfo lists only accepted friends. When true, accounts
+        /// with a friend request sent or received are listed as well. GetFriendCount is unaffected.
+        /// </summary>
+        public bool IncludePendingFriends { get; set; }
 
         public EpicPlatform()
         {
@@ -55,13 +62,20 @@
             FriendsInterface friends = EOSManager.Instance.GetEOSPlatformInterface().GetFriendsInterface();
             // The count is read once, and the loop asks for each index below it.
             int count = GetFriendCount();
+            EpicAccountId local = EOSManager.Instance.GetLocalUserId();
             for (int i = 0; i < count; i++)
             {
-                var options = new GetFriendAtIndexOptions { LocalUserId = EOSManager.Instance.GetLocalUserId(), Index = i };
+                var options = new GetFriendAtIndexOptions { LocalUserId = local, Index = i };
                 EpicAccountId friend = friends.GetFriendAtIndex(ref options);
                 // Entries whose account id comes back null are skipped, so the list can be shorter
                 // than the count.
                 if (friend == null)
+                {
+                    continue;
+                }
+                // Pending requests are skipped unless IncludePendingFriends is set, so by default
+                // only accepted friends are offered for invites.
+                if (!IsListed(friends, local, friend))
                 {
                     continue;
                 }
@@ -75,6 +89,19 @@
                     PlatformInterface = this
                 });
             }
+        }
+
+        private bool IsListed(FriendsInterface friends, EpicAccountId local, EpicAccountId friend)
+        {
+            var options = new GetStatusOptions { LocalUserId = local, TargetUserId = friend };
+            FriendsStatus status = friends.GetStatus(ref options);
+            if (status == FriendsStatus.Friends)
+            {
+                return true;
+            }
+            // A request in either direction counts only when pending friends are asked for;
+            // NotFriends is never listed.
+            return IncludePendingFriends && (status == FriendsStatus.InviteSent || status == FriendsStatus.InviteReceived);
         }
 
         public void InviteFriendToRoom(string uniqueID)
